Clearing the recorded text cannot be undone. A user who presses Clear by mistake, perhaps after a long recording session, loses everything captured so far and has no way to get it back. We want a way to bring back the text that was just cleared, as long as nothing new has been recorded or typed since. The window must be able to bind its enabled state, so the control is only usable when there is something to restore. Restoring must put the exact previous text back and must never overwrite text that arrived after the clear.

Today the base view model holds the text plus three check-box flags. `Clear` only assigns `string.Empty` through the `Text` property, so bound controls get a `Text` notification. The old value is simply overwritten. Nothing keeps it, so one click on Clear permanently discards whatever the subclasses have built up in `text`. Judging by how the view models are exercised, that can be several records joined by blank lines, such as "A\r\n\r\nB". That is the gap: the only destructive action the window offers has no way back.

The natural home for the fix is this class, because `Clear` lives here and both concrete view models inherit it. I will keep the cleared text in a private field inside `Clear`, but only when there is text to keep. If `Clear` is pressed a second time while the text is already empty, the saved value must survive. Otherwise a double click would throw away the very thing the user wants back. The existing behaviour of `Clear` does not change: it still goes through the `Text` setter and still raises nothing when the text is already empty.

A new public `Restore` method sits next to `Copy` and `Clear`. The window probably calls it the same way it calls `Clear` today, through the `DataContext` cast to the base view model. It takes the saved text, forgets it, and assigns it through the `Text` property so bindings refresh. The field is nulled before the assignment, so by the time notifications fire the state is already final.

For the window to enable or disable its button, there has to be a bindable flag. I will call it `Restore_IsEnabled`, following the underscore naming the other binding properties use. It is read-only and computed: true only when saved text exists and the current text is empty. I considered keeping it as a stored boolean with its own setter like the check-box flags. However, its truth depends on `text`, and `text` is a protected field, so subclasses may touch it directly. A computed getter stays correct whichever way the text changed.

The harder part is the notification. A computed property needs a `PropertyChanged` whenever its inputs change. The clean central point is `OnPropertyChanged` itself: whenever it is asked to raise "Text", it also raises "Restore_IsEnabled". That covers the `Text` setter, and it also covers any subclass that writes `text` directly and then calls `OnPropertyChanged("Text")` itself, which is probably what the event handlers do when they append records. The recursive call cannot loop, because the second name is not "Text".

The rule about not overwriting newer text decides when the saved value expires. In the `Text` setter, any non-empty incoming value drops the saved text. Once something new has been recorded or typed, the old content is no longer restorable. If a subclass writes the field directly instead of going through the setter, the saved text is not dropped at that moment. The computed getter still reports false as long as `text` is non-empty, and `Restore` checks the same flag before doing anything, so the new text can never be replaced. I also considered appending the restored text to whatever is there now. I rejected it, because the subclasses already own the joining rule through `Add_IsChecked`, and a second joining rule here would disagree with theirs sooner or later.

Example one, present lines: `text` is "A\r\n\r\nB" and `Clear` is called. `Text` becomes "" and the content is gone for good. New lines: `Clear` saves "A\r\n\r\nB" and sets `Text` to "". Listeners receive "Text" and then "Restore_IsEnabled", which now reads true. `Restore` then sets `Text` back to "A\r\n\r\nB", and `Restore_IsEnabled` drops to false with the accompanying notification.

Example two: after clearing "A\r\n\r\nB", a record arrives and the text becomes "C" through the setter. The setter sees a non-empty value and discards the saved text. `Restore_IsEnabled` is false, and calling `Restore` leaves `Text` at "C". Calling `Clear` now saves "C" instead, so the undo always refers to the most recent clear.

Edge cases: calling `Restore` when nothing was ever cleared does nothing, because the flag is false. Calling `Clear` on empty text with nothing saved keeps `clearedText` null. Restored text is always non-empty, because only non-empty text is ever saved, so the `Text` setter always sees a real change and always notifies. Unchecking or checking `Record_IsChecked` does not touch the saved text; only the text itself governs it. The user can stop recording, clear, and restore without losing anything.

Existing expectations still hold. The test asserting that `Clear` raises "Text" and leaves `Text` empty passes unchanged, since the extra "Restore_IsEnabled" notification comes after "Text" and does not replace it. The recording sequences that expect "A", "A\r\n\r\nB", "C" and "C\r\n\r\nE" never call `Restore`, and the setter's extra line only nulls a private field. Their observable results are identical.

Outside this class, the window still needs a button bound to `Restore_IsEnabled` whose click calls `Restore`, mirroring how Clear is wired. That belongs in the window's markup and code-behind, not here. I will also update the header comment to describe the restore behaviour and the comment in `Clear` to mention the saved text, so neither becomes misleading.

A test should pin down several behaviours. Clear followed by Restore returns the exact previous text. `Restore_IsEnabled` is raised together with every "Text" notification. A second Clear on empty text keeps the restorable value. New non-empty text makes `Restore` a no-op that leaves that new text intact.

@@ -3,6 +3,8 @@
  * raising PropertyChanged only when its value actually changes. Subclasses supply
  * SetRecordEventHandler, which the record flag's setter calls so that checking the flag subscribes
  * to a host service event and unchecking it unsubscribes.
+ * Clear keeps the text it discards so that Restore can bring it back, as long as the text is still
+ * empty; any new non-empty text makes the cleared text unrecoverable.
  */
 using System.Windows;
 using System.ComponentModel;
@@ -26,6 +28,11 @@
         protected bool add_IsChecked = false;
 
         protected string text = string.Empty;
+
+        /// <summary>
+        /// The text discarded by the last Clear, or null when there is nothing to restore.
+        /// </summary>
+        private string clearedText = null;
 
         #region Public Property
         /// <summary>
@@ -74,6 +81,11 @@
             {
                 if(text != value)
                 {
+                    // New content supersedes whatever Clear saved, so Restore can never overwrite it.
+                    if (!string.IsNullOrEmpty(value))
+                    {
+                        clearedText = null;
+                    }
                     text = value;
                     OnPropertyChanged("Text");
                 }
@@ -95,6 +107,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// データバインディング用プロパティ「復元」の有効状態
+        /// </summary>
+        public bool Restore_IsEnabled
+        {
+            // Computed rather than stored so that it stays correct even when a subclass writes the
+            // text field directly.
+            get { return clearedText != null && string.IsNullOrEmpty(text); }
+        }
         #endregion
 
         abstract protected void SetRecordEventHandler();
@@ -108,9 +130,31 @@
 
         public void Clear()
         {
+            // Keeps the discarded text for Restore; an already empty text leaves the saved value
+            // alone so that pressing Clear twice does not lose it.
+            if (!string.IsNullOrEmpty(text))
+            {
+                clearedText = text;
+            }
+
             // Goes through the property rather than the field so that bound controls get a Text
             // change notification; nothing is raised if the text is already empty.
             this.Text = string.Empty;
+        }
+
+        public void Restore()
+        {
+            // Does nothing unless the last cleared text is still pending and no new text has arrived.
+            if (!this.Restore_IsEnabled)
+            {
+                return;
+            }
+
+            string restored = clearedText;
+            clearedText = null;
+
+            // Goes through the property so that bound controls get the Text change notification.
+            this.Text = restored;
         }
 
         #endregion
@@ -121,6 +165,13 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+
+            // Restore_IsEnabled depends on the text, so every Text notification, including those
+            // raised by subclasses that write the field directly, also refreshes it.
+            if (propertyName == "Text")
+            {
+                OnPropertyChanged("Restore_IsEnabled");
+            }
         }
 
     }
